Choosing which take-on documents to work with is spelled out again in every public loader. The two customer loaders each build the same reference prefix, the two supplier loaders each repeat the same load call, and each of the four separates invoices from credits on its own. Inside the load itself, the as-of cut-off is written once for documents and once for reversals. If one copy drifts, invoices and credits for the same party stop agreeing. State each of these rules in one place, with every loader's results and signature unchanged.

The rule that decides which take-on documents belong to a party is simple, but the present code states it several times. GetCustomerAsync and GetCustomerCreditsAsync both build referencePrefix with the same conditional: the result of TakeOnDocuments.CustomerFilter when a customer id is given, and "TAKEON|CUS:" otherwise. Both then call LoadAsync with the same arguments and keep one side of the IsCredit flag.

The supplier side has the same shape. GetSupplierAsync and GetSupplierCreditTotalAsync both call LoadAsync with TakeOnDocuments.SupplierFilter(normalizedSupplierCode), asOfDate and ct, laid out identically over five lines. One filters with !d.IsCredit in its foreach and the other with d.IsCredit inside the sum. The only real difference in how they select documents is that one negation, and it is easy to miss among the repeated arguments.

This matters because the two halves are meant to complement each other. Outstanding invoices and credit totals for one party only make sense together if they come from the same set of documents. The supplier calculation elsewhere in the program uses both supplier loaders, and the customer side similarly applies a credit against take-on invoices. If someone changes the prefix in one customer loader and not in the other, nothing fails; the balance is simply wrong.

LoadAsync has a quieter version of the same problem. It builds docsQuery from db.JournalEntries with a prefix filter and an optional date filter, then builds reversalQ from the same table with another prefix and a second copy of the date filter. The comment there relies on both being limited alike: a reversal dated after asOfDate has to be ignored so that the document still shows as of earlier dates.

I put the party rules into two private helpers, LoadCustomerAsync and LoadSupplierAsync. Each works out its own prefix, calls LoadAsync, and returns only the documents whose IsCredit equals the flag it is given. Each public loader then opens with a single call that says whose documents it wants and whether it wants credits. I pass the flag by name, because a bare true or false between an id and a date would tell the reader very little.

A smaller step would be to share just the customer prefix as a string and leave the rest alone. That removes the conditional, but the supplier duplication and the four separate IsCredit filters stay. A larger step would be to give LoadAsync itself the credit flag. I prefer not to, because it is internal rather than private, so something else in the assembly may call it. Its signature and its full result, invoices and credits together, stay as they are.

For the journal queries I start from one variable, journals, which holds the untracked entries with the date limit applied when asOfDate has a value. The document query and the reversal query each add only their own prefix and projection. Because that variable is a composable query and not a loaded list, nothing is read until ToListAsync runs. The database still does the filtering, and the reversal read still fetches only Reference.

I considered a separate method that takes a prefix and returns the filtered entries. It would have to either name the entity type in its signature or return a common row shape, and a common shape would make the reversal read fetch the date and debit columns that it never uses. A local variable avoids both, and the two queries sit close enough together that a reader sees the shared cut-off at once.

One detail does shift: with an asOfDate, the date condition is now composed before the prefix condition, where today it comes after. The two are joined by a logical and, so the same rows qualify. Neither query specifies an ordering today and neither gains one. The early return when rawDocs is empty stays where it is, so a party without documents still costs one query and not two.

Take a document dated 15 March for 100 with a reversal entered on 5 April. With asOfDate set to 31 March, the present code finds the document through docsQuery, while reversalQ excludes the reversal, so the 100 remains. With 30 April, both rows qualify and the document is dropped. Under the new lines, journals holds only the document in the first case and both rows in the second, and the two prefix filters lead to the same outcomes.

For the split, take a supplier with one invoice of 100 and one credit of 30, neither reversed. Today GetSupplierAsync skips the credit and goes on with 100, and GetSupplierCreditTotalAsync sums the credit to 30. Afterwards the first asks for isCredit: false and receives a list holding just the 100, and the second asks for isCredit: true and receives the 30. If the customer id is null, both customer loaders still use "TAKEON|CUS:", now written once.

The helpers return a list where GetCustomerCreditsAsync currently holds a lazy sequence. That sequence is consumed straight away by the grouping, so filtering it eagerly makes no practical difference. FindAll keeps the order of the loaded documents, as Where does, so invoices are visited in the same sequence as before. An empty result also behaves as it does now: the customer invoice loader still returns early on a zero count, and the supplier credit total still comes to zero.

While in the parsing loop I also work out the document id once per entry. Today TakeOnDocuments.DocumentId(doc.Reference) is evaluated for the reversal check and again for the record, and those two must be the same id for the check to mean anything. A single documentId makes that obvious. The header comment needs a correction too, since it says that each public loader calls LoadAsync first; after this the loaders reach it through the two helpers.

No caller has to change, because the four public signatures and what they return stay as they are. A test worth having seeds one party with an invoice, a credit and a reversed invoice, and checks that the invoice loader and the credit loader each return their own side and never the reversed document. A second should place a reversal after the as-of date and assert the result on both sides of it. For customers, I would run the first both with an id and with null, because the prefix choice is the branch that now serves both loaders.

@@ -5,7 +5,7 @@
  * invoices and credits. Customer invoices are reduced by receipt allocations and posted credit
  * notes. Supplier invoices are reduced by a settled-amount lookup that the caller supplies. An
  * optional asOfDate limits every query by calendar date. The methods are stateless, and each
- * public loader calls LoadAsync first.
+ * public loader starts from LoadCustomerAsync or LoadSupplierAsync, which both call LoadAsync.
  */
 using RetailERP.Application.Accounting;
 using RetailERP.Application.Dtos.Accounting;
@@ -23,15 +23,10 @@
         DateTime? asOfDate,
         CancellationToken ct)
     {
-        // With a customer id the filter narrows to that customer; otherwise the shared customer
-        // prefix matches every customer's documents.
-        var referencePrefix = customerId.HasValue
-            ? TakeOnDocuments.CustomerFilter(customerId.Value)
-            : "TAKEON|CUS:";
         // Credit documents are left out here because GetCustomerCreditsAsync totals them
         // separately. With no invoices the method returns before running the allocation and
         // credit-note queries.
-        var docs = (await LoadAsync(db, referencePrefix, asOfDate, ct).ConfigureAwait(false)).Where(d => !d.IsCredit).ToList();
+        var docs = await LoadCustomerAsync(db, customerId, isCredit: false, asOfDate, ct).ConfigureAwait(false);
         if (docs.Count == 0)
             return [];
 
@@ -105,10 +100,7 @@
         DateTime? asOfDate,
         CancellationToken ct)
     {
-        var referencePrefix = customerId.HasValue
-            ? TakeOnDocuments.CustomerFilter(customerId.Value)
-            : "TAKEON|CUS:";
-        var docs = (await LoadAsync(db, referencePrefix, asOfDate, ct).ConfigureAwait(false)).Where(d => d.IsCredit);
+        var docs = await LoadCustomerAsync(db, customerId, isCredit: true, asOfDate, ct).ConfigureAwait(false);
         return docs
             .GroupBy(d => d.PartyKeyId)
             .ToDictionary(g => g.Key, g => Math.Round(g.Sum(d => d.Amount), 2, MidpointRounding.AwayFromZero));
@@ -160,14 +152,10 @@
         DateTime? asOfDate,
         CancellationToken ct)
     {
-        var entries = await LoadAsync(
-            db,
-            TakeOnDocuments.SupplierFilter(normalizedSupplierCode),
-            asOfDate,
-            ct).ConfigureAwait(false);
+        var docs = await LoadSupplierAsync(db, normalizedSupplierCode, isCredit: false, asOfDate, ct).ConfigureAwait(false);
 
         var invoices = new List<SupplierOutstandingInvoiceDto>();
-        foreach (var doc in entries.Where(d => !d.IsCredit))
+        foreach (var doc in docs)
         {
             settledLookup.TryGetValue(doc.DocumentId, out var settled);
             var outstanding = Math.Round(doc.Amount - settled, 2, MidpointRounding.AwayFromZero);
@@ -193,13 +181,44 @@
         DateTime? asOfDate,
         CancellationToken ct)
     {
-        var entries = await LoadAsync(
-            db,
-            TakeOnDocuments.SupplierFilter(normalizedSupplierCode),
-            asOfDate,
-            ct).ConfigureAwait(false);
-
-        return Math.Round(entries.Where(d => d.IsCredit).Sum(d => d.Amount), 2, MidpointRounding.AwayFromZero);
+        var docs = await LoadSupplierAsync(db, normalizedSupplierCode, isCredit: true, asOfDate, ct).ConfigureAwait(false);
+
+        return Math.Round(docs.Sum(d => d.Amount), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Loads either the credits or the invoices of one customer, or of every customer when no id
+    /// is given.
+    /// </summary>
+    private static async Task<List<TakeOnDoc>> LoadCustomerAsync(
+        RetailErpDbContext db,
+        Guid? customerId,
+        bool isCredit,
+        DateTime? asOfDate,
+        CancellationToken ct)
+    {
+        // With a customer id the filter narrows to that customer; otherwise the shared customer
+        // prefix matches every customer's documents.
+        var referencePrefix = customerId.HasValue
+            ? TakeOnDocuments.CustomerFilter(customerId.Value)
+            : "TAKEON|CUS:";
+        var docs = await LoadAsync(db, referencePrefix, asOfDate, ct).ConfigureAwait(false);
+        return docs.FindAll(d => d.IsCredit == isCredit);
+    }
+
+    /// <summary>
+    /// Loads either the credits or the invoices of one supplier.
+    /// </summary>
+    private static async Task<List<TakeOnDoc>> LoadSupplierAsync(
+        RetailErpDbContext db,
+        string normalizedSupplierCode,
+        bool isCredit,
+        DateTime? asOfDate,
+        CancellationToken ct)
+    {
+        var referencePrefix = TakeOnDocuments.SupplierFilter(normalizedSupplierCode);
+        var docs = await LoadAsync(db, referencePrefix, asOfDate, ct).ConfigureAwait(false);
+        return docs.FindAll(d => d.IsCredit == isCredit);
     }
 
     internal static async Task<List<TakeOnDoc>> LoadAsync(
@@ -208,12 +227,13 @@
         DateTime? asOfDate,
         CancellationToken ct)
     {
-        var docsQuery = db.JournalEntries.AsNoTracking()
-            .Where(j => j.Reference.StartsWith(referencePrefix));
+        // Documents and reversals are both read from this query, so they share one cut-off date.
+        var journals = db.JournalEntries.AsNoTracking();
         if (asOfDate.HasValue)
-            docsQuery = docsQuery.Where(j => j.EntryDateUtc.Date <= asOfDate.Value.Date);
-
-        var rawDocs = await docsQuery
+            journals = journals.Where(j => j.EntryDateUtc.Date <= asOfDate.Value.Date);
+
+        var rawDocs = await journals
+            .Where(j => j.Reference.StartsWith(referencePrefix))
             .Select(j => new { j.Reference, j.EntryDateUtc, j.TotalDebit })
             .ToListAsync(ct).ConfigureAwait(false);
 
@@ -224,11 +244,10 @@
         // Reversal references are matched to originals through DocumentId. A reversal dated after
         // asOfDate is ignored, so the document still shows as of earlier dates.
         var reversalPrefix = TakeOnDocuments.ToReversalFilter(referencePrefix);
-        var reversalQ = db.JournalEntries.AsNoTracking()
-            .Where(j => j.Reference.StartsWith(reversalPrefix));
-        if (asOfDate.HasValue)
-            reversalQ = reversalQ.Where(j => j.EntryDateUtc.Date <= asOfDate.Value.Date);
-        var reversalRefs = await reversalQ.Select(j => j.Reference).ToListAsync(ct).ConfigureAwait(false);
+        var reversalRefs = await journals
+            .Where(j => j.Reference.StartsWith(reversalPrefix))
+            .Select(j => j.Reference)
+            .ToListAsync(ct).ConfigureAwait(false);
 
         var reversedDocIds = reversalRefs
             .Select(TakeOnDocuments.DocumentId)
@@ -241,7 +260,8 @@
             if (!TakeOnDocuments.TryParse(doc.Reference, out var party, out var number, out var parsedDate, out var isCredit))
                 continue;
 
-            if (reversedDocIds.Contains(TakeOnDocuments.DocumentId(doc.Reference)))
+            var documentId = TakeOnDocuments.DocumentId(doc.Reference);
+            if (reversedDocIds.Contains(documentId))
                 continue;
 
             // The result of TryParse is ignored, so a party key that is not a Guid yields
@@ -250,7 +270,7 @@
             entries.Add(new TakeOnDoc(
                 partyId,
                 party,
-                TakeOnDocuments.DocumentId(doc.Reference),
+                documentId,
                 number,
                 (parsedDate ?? doc.EntryDateUtc).Date,
                 Math.Round(doc.TotalDebit, 2, MidpointRounding.AwayFromZero),
